When busy requests overlap on one owner, the busy text goes wrong as soon as the inner one finishes. The owner stays busy for the outer request, but the display still shows the inner request's text, or stays blank if the inner request had none. Users then read a message about work that is already done.

When an inner request ends while others are still open, the text shown before it started should return, replacing anything written in the meantime. Ending the last open request should leave the text alone, as today. Existing callers must keep working unchanged.

SetBusy pushes true onto StatusStack, overwrites DisplayToken with whatever it receives, and recomputes IsBusy. SetIdle pops one entry and recomputes IsBusy, but never touches DisplayToken. The flag therefore nests properly while the text does not: it has one slot, and the last writer wins for good. The existing summary on SetBusy even says the token is replaced on every call and not restored. Since the bound text is what a user reads next to a spinner, a wrong message during a long outer operation is worse than a cosmetic slip.

The stack is also the natural place to repair this. It only ever holds true, so its contents carry no information beyond their number, and Peek can never return anything else. If each entry holds a NorrorelTranslateToken instead, the depth still gives the busy state and the entry gains a purpose. I rename the private property to OuterTokens, because StatusStack would no longer describe what is in it. It is private, so nothing outside the class can depend on the old name.

There are two candidates for what to store: the token passed to SetBusy, or the token on display just before the call. Storing the passed token looks simpler, but it misses text written straight to DisplayToken. Several confirmation view models do assign BusyStatus.DisplayToken directly, probably around their own busy periods. If an inner request then began and ended, a stack of passed tokens would bring back the outer request's original argument and lose the later text. Saving the displayed token at the moment of the push covers both ways of setting it, so I take that one.

Take tokens A and B, with SetBusy(A), SetBusy(B), then SetIdle. At present one true remains on the stack, IsBusy is true and DisplayToken is still B. With the new code the first push stores whatever was shown before A, the second stores A, and SetIdle pops A, finds one entry left and puts A back on display with IsBusy true. With an inner SetBusy() that passes no token, which some callers do, the present result after the inner SetIdle is a null token for the rest of the outer request; the new result is A again.

The last SetIdle needs separate thought. The bottom entry holds the text from before any request was open, possibly a leftover from an earlier one. Assigning it would alter what an idle owner shows, perhaps while a view is still hiding its indicator. I therefore restore only when entries remain after the pop. A single SetBusy(A) followed by SetIdle ends with A still in DisplayToken, just as it does now. In the nested example the second SetIdle leaves A, where today B would linger, and that follows directly from the restore.

A direct write to DisplayToken during an inner request now lasts only until that request ends, provided another is still open. That is the one place where a caller could notice something beyond the plain repair, so I document it on the property. A nested SetBusy() without a token still blanks the text while it runs. Inheriting the outer text might be nicer, but null is the explicit default and callers may count on it, so I leave that alone.

Pairing remains by order, not by identity. If two overlapping requests finish in the order they started, the first SetIdle pops the newer entry and shows the older text, even though the older work is what finished. Solving that would require handing each caller something to identify its request, and callers today use a plain SetBusy and SetIdle pair. I state the limitation in the file header rather than widen the interface.

A test should pin the A and B sequence after each SetIdle, the inner call without a token, and three levels unwinding in turn. It should also cover a direct DisplayToken write before a nested request, which comes back, and one during it, which does not. Finally, a lone pair should keep its text, and an extra SetIdle on an empty stack should leave both the text and IsBusy false as they are.

@@ -1,7 +1,8 @@
 /*
- * Tracks nested busy requests for one owner as a stack of flags and exposes the result as bindable
- * IsBusy, IsNotBusy and a translated display text. SetBusy pushes and SetIdle pops, so the calls
- * must pair up, and the busy state is recomputed from the stack after each change.
+ * Tracks nested busy requests for one owner as a stack of display tokens and exposes the result as
+ * bindable IsBusy, IsNotBusy and a translated display text. SetBusy pushes and SetIdle pops, so the
+ * calls must pair up, and the busy state is recomputed from the stack after each change. Requests are
+ * matched by order only: SetIdle always ends the request that was started last.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,10 +18,14 @@
         public BusyStatus(ICanBeBusy parent) {
             _parent = parent;
             DisplayToken = null;
-            StatusStack = new Stack<bool>();
+            OuterTokens = new Stack<NorrorelTranslateToken>();
         }
 
-        private Stack<bool> StatusStack { get; }
+        /// <summary>
+        /// One entry per open request, holding the token that was on display just before that request
+        /// started. Entries can be null, so only the count tells whether the owner is busy.
+        /// </summary>
+        private Stack<NorrorelTranslateToken> OuterTokens { get; }
 
         /// <summary>
         /// Writing IsBusy directly bypasses the stack, and the next SetBusy or SetIdle overwrites
@@ -43,6 +48,11 @@
 
         private NorrorelTranslateToken _displayToken;
 
+        /// <summary>
+        /// Can be written directly to change the text of the request that was started last. Such a
+        /// text returns after a request nested inside that one, but is dropped when the request it
+        /// was written for ends while others are still open.
+        /// </summary>
         public NorrorelTranslateToken DisplayToken {
             get => _displayToken;
             set {
@@ -56,26 +66,31 @@
         public string DisplayValue => DisplayToken?.TokenTranslatedValue;
 
         /// <summary>
-        /// Only true is ever pushed, so IsBusy just means the stack is non-empty. The token is
-        /// replaced on every call and is not restored by SetIdle.
+        /// The token is replaced on every call, also when none is given. The one on display until
+        /// now is remembered, so that SetIdle can bring it back for the surrounding request.
         /// </summary>
         public void SetBusy(NorrorelTranslateToken displayValue = null) {
-            StatusStack.Push(true);
+            OuterTokens.Push(DisplayToken);
             DisplayToken = displayValue;
-            IsBusy = StatusStack.Count > 0 && StatusStack.Peek();
+            IsBusy = OuterTokens.Count > 0;
         }
 
         /// <summary>
         /// Example: two SetBusy calls and then one SetIdle leave one entry, so the owner stays
-        /// busy. A second SetIdle empties the stack and clears IsBusy. Further calls on an empty
-        /// stack are ignored.
+        /// busy and shows the text of the first call again. A second SetIdle empties the stack and
+        /// clears IsBusy, but leaves the text as it is. Further calls on an empty stack are ignored.
         /// </summary>
         public void SetIdle() {
-            if (StatusStack.Count > 0) {
-                StatusStack.Pop();
+            if (OuterTokens.Count > 0) {
+                var outerToken = OuterTokens.Pop();
+
+                // The last entry predates all requests, so its token belongs to none of them.
+                if (OuterTokens.Count > 0) {
+                    DisplayToken = outerToken;
+                }
             }
 
-            IsBusy = StatusStack.Count > 0 && StatusStack.Peek();
+            IsBusy = OuterTokens.Count > 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
